Each row of the stage-storage table holds a band's area and volume beside the running totals of both, but nothing ties them together. Correct one band's volume and its running total, along with every row after it, goes on showing the old sum unless the caller recalculates and sets each one. Let rows be built from band figures alone, optionally continuing from a previous row, so their totals are worked out and stay right when a band or an earlier total changes, replacing any total set by hand. Rows built with all eight figures must behave exactly as today.

The row type stores CalcArea and CalcVolume next to CalcAreaCumulative and CalcVolumeCumulative as four independent numbers. The CalcArea setter assigns its field and raises one notification, and the CalcVolume setter does the same. The comments on the cumulative properties admit the consequence: the total is left as it was, and callers must update both. A running total is by definition the sum of the bands so far, so a row that permits one half to move without the other can easily show a wrong table.

The trouble does not stop at the row being changed. Take a first band with area 100 and volume 50, followed by a band with area 120 and volume 60, so the correct running volumes are 50 and 110. If the first band's CalcVolume is set to 70 today, its CalcVolumeCumulative remains 50 and the next row remains 110. The right figures are 70 and 130, and the only way to reach them is for the caller to walk the rest of the table. A row has no link to the one before it, so it cannot help.

The obvious shortcut is to make the existing setters shift the total by the difference, but that would alter rows that callers already build with eight figures. Code that writes the new total first and the band figure second would end up with the difference counted twice. I therefore make the behaviour depend on how the row is constructed. The eight-figure constructor keeps storing what it is given, and a private readonly flag, totalsFollow, stays false for such rows, so their setters raise the same single notification they do now.

Two further constructors cover the new case. One takes the four range values, the area and the volume, and starts both totals at the row's own figures, which suits the first band. The other takes a previous row in front of those six values and adds that row's totals to its own. I prefer a separate constructor for the first row over accepting null for the previous one, because the two situations then read differently at the call and no null has to be interpreted. The parameter is called previousRow rather than anything about above or below, since a table may accumulate in either direction.

For later changes, a continuing row listens to PropertyChanged on the previous row. When that row's cumulative area or volume changes, it takes the new value into areaCarried or volumeCarried and sets its own total through the public property. That raises a notification in turn, so the next row reacts and the correction travels to the end of the table. In the example, setting the first CalcVolume to 70 gives 70 there and 60 plus 70, or 130, in the second row. The running areas stay at 100 and 220, because only the volume notification is involved.

I recalculate each total from the carried value plus the band's own figure instead of adding differences. Repeated additions of small differences would let rounding error build up over many corrections, whereas a fresh sum depends only on the current numbers. It also settles what happens to a total set directly on one of the new rows: the value is accepted and passed on to the row after it, and it lasts until the band figure or the previous total next changes. The comment on CalcAreaCumulative has to say that, and the opening comment can no longer claim that nothing here is computed.

Some limits are worth accepting knowingly. The previous row keeps a reference to the row that continues from it through the event, which is harmless when a table is built and dropped as a whole but means that taking out or inserting a middle row calls for rebuilding the rows after it. The updates also nest one row inside another, so a table of many thousands of rows would go deep on the stack; stage-storage tables are probably far shorter than that. No loop can arise, because a row can only continue from one that already exists.

There is one small cost in the signatures. All the figures are doubles, so a call that means to pass eight and drops two will now compile as a first row. The existing constructor already carries a similar warning about swapped arguments, and I think the convenience justifies it. I add no public properties, so anything that builds its columns from the public properties sees the same set as before.

Tests should pin the example above in both stages: 50 and 110 after construction, then 70 and 130 after the change, with a CalcVolumeCumulative notification from each row. The same should be done for area, and a third row is needed to show that the update carries beyond the immediate neighbour. An eight-figure row must keep its total when CalcVolume is set, and a new row continuing from an eight-figure row should follow when that total is set directly. A last case should set a total by hand on a new row, then change its band figure and expect the calculated sum to return.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a stage-storage table: the top and bottom of an elevation band and of a depth
  * band, the area and volume for that band, and running totals of both. Each value is a property
- * that raises change notification. Nothing here computes them; the constructor stores the eight
- * figures as given.
+ * that raises change notification. The eight-figure constructor stores its figures as given and
+ * computes nothing; the other two work out the running totals and keep them in step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -18,6 +18,9 @@
         private double calcAreaCumulative;
         private double calcVolume;
         private double calcVolumeCumulative;
+        private readonly bool totalsFollow;
+        private double areaCarried;
+        private double volumeCarried;
 
         /// <summary>
         /// Parameters are positional in the order top and bottom elevation, top and bottom depth,
@@ -35,6 +38,45 @@
             calcAreaCumulative = calcAreaCumulative_;
             calcVolume = calcVolume_;
             calcVolumeCumulative = calcVolumeCumulative_;
+        }
+
+        /// <summary>
+        /// First row of a table whose running totals stay in step: the totals start at the row's
+        /// own area and volume and follow CalcArea and CalcVolume when those are set.
+        /// </summary>
+        public StorageCalc(double elevationRangeTop_, double elevationRangeBottom_, double depthRangeTop_, double depthRangeBottom_,
+                           double calcArea_, double calcVolume_)
+            : this(elevationRangeTop_, elevationRangeBottom_, depthRangeTop_, depthRangeBottom_,
+                   calcArea_, calcArea_, calcVolume_, calcVolume_)
+        {
+            totalsFollow = true;
+        }
+
+        /// <summary>
+        /// Later row of such a table: its totals carry on from those of previousRow, now and
+        /// whenever they change.
+        /// </summary>
+        public StorageCalc(StorageCalc previousRow, double elevationRangeTop_, double elevationRangeBottom_,
+                           double depthRangeTop_, double depthRangeBottom_, double calcArea_, double calcVolume_)
+            : this(elevationRangeTop_, elevationRangeBottom_, depthRangeTop_, depthRangeBottom_, calcArea_, calcVolume_)
+        {
+            areaCarried = previousRow.CalcAreaCumulative;
+            volumeCarried = previousRow.CalcVolumeCumulative;
+            calcAreaCumulative = areaCarried + calcArea;
+            calcVolumeCumulative = volumeCarried + calcVolume;
+            previousRow.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(CalcAreaCumulative))
+                {
+                    areaCarried = previousRow.CalcAreaCumulative;
+                    CalcAreaCumulative = areaCarried + calcArea;
+                }
+                else if (e.PropertyName == nameof(CalcVolumeCumulative))
+                {
+                    volumeCarried = previousRow.CalcVolumeCumulative;
+                    CalcVolumeCumulative = volumeCarried + calcVolume;
+                }
+            };
         }
 
         public double ElevationRangeTop
@@ -60,11 +102,16 @@
         public double CalcArea
         {
             get { return calcArea; }
-            set { calcArea = value; OnPropertyChanged(nameof(CalcArea)); }
+            set
+            {
+                calcArea = value; OnPropertyChanged(nameof(CalcArea));
+                if (totalsFollow) { CalcAreaCumulative = areaCarried + calcArea; }
+            }
         }
         /// <summary>
-        /// Not kept in step with CalcArea: setting CalcArea leaves the cumulative value as it was,
-        /// so callers must update both.
+        /// In a row built without cumulative figures, recalculated when CalcArea or the previous
+        /// row's total changes, replacing any value set directly. In a row built with all eight
+        /// figures, setting CalcArea leaves it as it was, so callers must update both.
         /// </summary>
         public double CalcAreaCumulative
         {
@@ -74,10 +121,15 @@
         public double CalcVolume
         {
             get { return calcVolume; }
-            set { calcVolume = value; OnPropertyChanged(nameof(CalcVolume)); }
+            set
+            {
+                calcVolume = value; OnPropertyChanged(nameof(CalcVolume));
+                if (totalsFollow) { CalcVolumeCumulative = volumeCarried + calcVolume; }
+            }
         }
         /// <summary>
-        /// Same for volume: CalcVolumeCumulative changes only when set directly.
+        /// Follows CalcVolume in the same way, and under the same condition, as
+        /// CalcAreaCumulative follows CalcArea.
         /// </summary>
         public double CalcVolumeCumulative
         {
